The boss intro cannot be hurried. While the camera travels towards the boss, and again while the boss celebrates before speaking, clicks do nothing, so a player retrying a boss sits through the same seconds every time. Please add a per-intro setting, off by default, that lets a click move the intro on one step: first to the final camera framing, then straight to the dialog. The existing click still leaves the intro. Clicks during the opening clear from black should not count, the continue prompt should appear as soon as clicking works, and the camera jump should be covered by a brief black fade.

Today the only click the intro reacts to is the one guarded by canQuit in Update. That flag becomes true at the very end of DelayedShowDialog, once the dialog has been created and the continue prompt switched on. Everything before that is fixed time: the move lasts introTime, then the coroutine waits another 1.5 seconds. A click in either stretch is simply dropped.

The boss intros I know of in the program use an introTime of 2 seconds, so the dialog comes up about 3.5 seconds after the start whatever the player does. That is fine the first time and tedious on a retry. The need is a way to go forward through the same steps, not a way to drop the intro altogether.

Loosening the canQuit check would be the obvious shortcut, and it is wrong. DelayedIntroEnds begins by closing newDialog and bossPresentation. During the camera move neither has been created, and during the celebration wait the dialog still has not. So canQuit has to keep its meaning, and an early click has to lead to the next step instead of the exit.

There are two early steps, and cameraAnimationEnds already tells them apart. While it is false the camera is still travelling; once it is true and canQuit is still false, the intro is waiting to show the dialog. I don't need a separate phase enum for that. One click should advance one step, so three clicks take a player from the camera move to the exit, and no single click can open the dialog and close it again.

For the camera step I want the tweens to finish properly rather than being killed and imitated by hand. That means keeping references to the move, rotation and field of view tweens, which are started and forgotten now. Calling Complete on each puts it at its end value, and completing the move fires its OnComplete, which is CameraAnimationEnds. Noise, boss presentation and celebration then start along the same path as in an unhurried intro.

The order matters a little. CameraAnimationEnds should run with the camera already in its final framing, so rotation and field of view are completed first and the move last. The three tweens share introTime and start together, so as long as cameraAnimationEnds is false they are all still running, and I never call Complete on one that has already finished.

For the dialog step, the waiting coroutine must be stopped or it would wake up later and create a second dialog. I keep the handle from StartCoroutine, stop it, and run the dialog part directly. That requires splitting the second half of DelayedShowDialog into its own method, so both the timed path and the clicked path create the dialog, enable the prompt and set canQuit in the same way. The celebration call sits before the wait, so it has always happened by the time this step can be skipped.

Take the values the program uses: introTime 2, field of view 40 to 30, offsets (0, 3, 8) and (0, 1.5, 3). One second in, the InCubic ease has covered an eighth of the path, so the camera is near local (0, 2.8125, 7.375) with a field of view of 35. Under the present code a click there changes nothing and the dialog appears at about 3.5 seconds. With the setting on, the same click puts the camera at the target position with a field of view of 30 and starts the celebration. The dialog then follows at about 2.5 seconds, or at 1.2 seconds if the player clicks again then.

That example also shows how large the jump can be, since most of the distance is still ahead at the halfway point. A bare cut would look like a glitch. The opening already sets the overlay to black and fades it to clear, so I reuse those two calls with a shorter time of 0.15 seconds. That is less than the 0.3 seconds DelayedIntroEnds is asked to wait before fading out, so even very fast clicking should not make the two fades overlap.

The start of the intro needs a guard. The click that launches the fight could plausibly land just as the intro begins, and the screen is still clearing from black for the first 0.3 seconds anyway. I ignore early clicks until that opening fade is over. Sharing one constant between the fade and the guard keeps them from drifting apart. It also means the short cover fade never interrupts the opening one, assuming the fade component runs on ordinary scaled time, which is probably the case but should be checked.

Players also have to know that clicking works. The continue prompt is currently enabled only with the dialog, which is right when earlier clicks do nothing. With the setting on I show it from the first frame on which a skip is accepted. Enabling it again when the dialog opens is harmless. With the setting off it appears exactly where it does now.

The setting defaults to off because a first meeting with a boss may be staged on purpose, and that decision belongs to whoever sets up each intro. Existing intros that never mention it keep their timing: the skip condition is false, the prompt waits for the dialog, and the exit click runs the same coroutine with the same 0.3 and 0.3 arguments and disables the component as before.

One edge remains. If the move finishes by itself in the same frame as a click, and the tween library happens to update before this component, that click counts for the dialog wait instead of the camera. The player then reaches the dialog one click sooner. Nothing is created twice and nothing is missing, so I accept it rather than adding a cooldown between steps.

Tests should pin down both modes. With the setting off, clicks before the dialog leave the camera path and the timing unchanged. With it on, a click inside the first 0.3 seconds is ignored, and a click mid-move leaves the camera at the target position with finalFov and one boss presentation open. A click during the wait should yield exactly one dialog, still only one after the original 1.5 seconds have passed, and only a further click should start the exit.

@@ -4,6 +4,10 @@
  * black. When the move tween completes, CameraAnimationEnds opens the boss presentation and then
  * shows a dialog after a delay. Only after that can a click start DelayedIntroEnds. That coroutine
  * fades to black, restores the camera and destroys this object.
+ *
+ * With canSkipAhead set, an earlier click is not ignored but moves the intro on by one step. During
+ * the camera move it cuts to the final framing, and during the wait before the dialog it shows the
+ * dialog at once.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -52,6 +56,38 @@
     public Vector3 targetPosition;
     public Text touchToContinue;
     public Tween touchToContinueTweener;
+    /// <summary>
+    /// Lets a click before the dialog move the intro on by one step. When it is off, clicks do
+    /// nothing until canQuit is set.
+    /// </summary>
+    public bool canSkipAhead = false;
+
+    /// <summary>
+    /// Length of the opening clear from black, in seconds. Skip clicks only count once it is over,
+    /// so a click that started the fight cannot skip the camera move as well.
+    /// </summary>
+    private const float OpeningFadeTime = 0.3f;
+    /// <summary>
+    /// Length of the clear from black that covers the camera cut. It is shorter than the delay
+    /// before the closing fade, so the two do not overlap.
+    /// </summary>
+    private const float SkipFadeTime = 0.15f;
+
+    /// <summary>
+    /// The three camera tweens share introTime, so all of them are still running while
+    /// cameraAnimationEnds is false.
+    /// </summary>
+    private Tween cameraMoveTweener;
+    private Tween cameraRotationTweener;
+    private Tween cameraFovTweener;
+    /// <summary>
+    /// The running DelayedShowDialog, kept so that a skip can stop it before it shows the dialog.
+    /// </summary>
+    private Coroutine dialogDelay;
+    /// <summary>
+    /// Time.time from which skip clicks are accepted.
+    /// </summary>
+    private float skipUnlockTime;
 
     public override void InitializeIntro()
     {
@@ -123,23 +159,25 @@
 
         mainCamera.transform.position = initialPosition;
         var ease = Ease.InCubic;
-        mainCamera.transform.DOMove(targetPosition, introTime).SetEase(ease).OnComplete(CameraAnimationEnds);
+        cameraMoveTweener = mainCamera.transform.DOMove(targetPosition, introTime).SetEase(ease).OnComplete(CameraAnimationEnds);
         mainCamera.transform.LookAt(lookAtPosition);
         // The camera starts facing the look point, rolled 10 degrees, so the rotation tween also
         // removes that roll over introTime.
         mainCamera.transform.Rotate(Vector3.forward * -10f, Space.Self);
-        mainCamera.transform.DORotate(targetRotation, introTime, RotateMode.Fast).SetEase(ease);
-
-        // The screen starts black and clears over 0.3 seconds.
+        cameraRotationTweener = mainCamera.transform.DORotate(targetRotation, introTime, RotateMode.Fast).SetEase(ease);
+
+        // The screen starts black and clears over OpeningFadeTime. Skipping unlocks when it is
+        // clear.
         cameraFade.SetScreenOverlayColor(Color.black);
-        cameraFade.StartFade(Color.clear, 0.3f);
+        cameraFade.StartFade(Color.clear, OpeningFadeTime);
+        skipUnlockTime = Time.time + OpeningFadeTime;
 
         // The boss's IK keeps aiming at the camera until the target is cleared in
         // DelayedIntroEnds.
         boss.MyIk.SetTarget(mainCamera.transform, false);
 
         mainCamera.fieldOfView = initialFov;
-        mainCamera.DOFieldOfView(finalFov, introTime).SetEase(Ease.Linear);
+        cameraFovTweener = mainCamera.DOFieldOfView(finalFov, introTime).SetEase(Ease.Linear);
 
         Initialized();
     }
@@ -154,13 +192,67 @@
             Camera.main.transform.position = Vector3.Lerp(Camera.main.transform.position, targetPosition + noiseAndShake.GetCurrentNoiseAndShake(), Time.deltaTime * 5f);
         }
 
-        if (canQuit && Input.GetMouseButtonDown(0))
+        if (CanSkipStep() && !touchToContinue.gameObject.activeSelf)
+        {
+            // Without skipping the prompt waits for the dialog. Here a click already does
+            // something, so the player is told early.
+            touchToContinue.gameObject.SetActive(true);
+        }
+
+        if (!Input.GetMouseButtonDown(0)) return;
+
+        // Only one branch runs per click, so the click that shows the dialog cannot also close it.
+        if (canQuit)
         {
             StartCoroutine(DelayedIntroEnds(0.3f, 0.3f));
             // Disabling stops Update from starting a second coroutine, but the running coroutine
             // continues.
             enabled = false;
         }
+        else if (CanSkipStep())
+        {
+            SkipStep();
+        }
+    }
+
+    /// <summary>
+    /// True while a click would move the intro on to its next step instead of leaving it.
+    /// </summary>
+    bool CanSkipStep()
+    {
+        return canSkipAhead && !canQuit && Time.time >= skipUnlockTime;
+    }
+
+    void SkipStep()
+    {
+        if (cameraAnimationEnds)
+        {
+            SkipDialogDelay();
+        }
+        else
+        {
+            SkipCameraMove();
+        }
+    }
+
+    void SkipCameraMove()
+    {
+        // The cut happens under a black screen that clears quickly, which hides the jump.
+        cameraFade.SetScreenOverlayColor(Color.black);
+        cameraFade.StartFade(Color.clear, SkipFadeTime);
+
+        // The move goes last: completing it calls CameraAnimationEnds, which should find the
+        // camera in its final framing.
+        cameraRotationTweener.Complete();
+        cameraFovTweener.Complete();
+        cameraMoveTweener.Complete();
+    }
+
+    void SkipDialogDelay()
+    {
+        // If it kept running, the coroutine would show a second dialog when its wait is over.
+        StopCoroutine(dialogDelay);
+        ShowIntroDialog();
     }
 
     void CameraAnimationEnds()
@@ -169,7 +261,7 @@
         bossPresentation = combatHud.OpenBossPresentation(boss.GetFighterName());
         cameraAnimationEnds = true;
         
-         StartCoroutine(DelayedShowDialog());
+        dialogDelay = StartCoroutine(DelayedShowDialog());
     }
 
     IEnumerator DelayedShowDialog()
@@ -177,6 +269,14 @@
         boss.AddedToArenaCelebration();
         yield return new WaitForSeconds(1.5f);
 
+        ShowIntroDialog();
+    }
+
+    /// <summary>
+    /// Reached once per intro, either when the delay runs out or when a click skips it.
+    /// </summary>
+    void ShowIntroDialog()
+    {
         //Show Dialog
         newDialog = dialogManager.ShowDialog(boss.GetHead(), dialogPrefab, 150f, true, Dialog.DialogPosition.UP);
         newDialog.GetComponent<CombatDialogContainer>().Init(dialogKey);
